A looping sound keeps the loudness it had when it started. If the player changes the sound effects volume while a loop is running, the loop ignores the new setting until it is stopped and started again, so someone who turns effects down or mutes them still hears it at the old level. Running loops should follow the setting while they play, keeping the relative volume the caller asked for, and should recover when the setting is raised from zero. One-shot sounds may keep the level they started with, and existing callers should need no changes.

PlayLoopingSound computes the source's loudness once, as the caller's volume times GameSettings.SoundEffectsVolume, and writes the product to audioSource.volume. After that nothing here touches the volume again; the next thing that happens to the source is StopLoopingSound, which stops it and destroys its object. For a sound that ends by itself a frozen level hardly matters, but a loop stays until a caller hands it back, so it can easily outlive a visit to a settings screen.

Two examples show the gap. A loop started with volume 0.5 while the setting is 1 plays at 0.5. If the setting then drops to 0.2, the source today stays at 0.5, whereas it ought to sit at 0.1. The opposite case is worse: a loop started with volume 1 while the setting is 0 gets a source volume of 0 and stays silent even after the player raises the setting to 0.6. With the new behaviour it moves to 0.6 on the manager's next Update.

To recompute the level I need the caller's own volume, and the source only holds the product. Scaling the current source volume by the ratio of new to old setting looks tempting because it needs less bookkeeping, but it cannot recover from a setting of 0, since the caller's share is gone by then. So the manager remembers, for each loop, the source, the volume the caller passed and the setting value last applied to it. The new level is always that base volume times the current setting, with no rounding drift over repeated slider movements.

For noticing a change I poll in Update. A notification from GameSettings would be neater, but whether it offers one still has to be checked, and this change should stay within the manager. Polling is cheap: with no loops running, Update returns before it reads the setting, and otherwise it reads it once per frame. Update also keeps running when the time scale is 0, which matters because volume is probably changed from a paused game, and these sources already ignore the listener pause.

I store the applied setting per loop instead of once for the whole manager. With a single shared value, a loop started after the setting had moved would look out of date on the first Update and have its volume rewritten for no reason. If a caller had adjusted the returned AudioSource straight after starting it, that adjustment would vanish. Per loop, nothing is written until the setting really differs from what that loop started with. A caller's manual adjustment is still replaced when the player does change the setting; that is a noticeable consequence, and callers that animate a loop's volume should be checked for it.

The records must not outlive their sources. StopLoopingSound drops the matching record before it destroys the object. A source can also disappear without that call, for instance with its scene, so Update skips records whose source is gone, and starting another loop first clears out such dead records. That keeps the list from growing. StopLoopingSound still accepts a source it has no record for, because removing nothing is harmless, and it keeps its early return for a null source.

The public signatures stay as they are, so PromptUIHandler's call to StopLoopingSound compiles and behaves as before. A loop also starts at exactly the same level as today, because the first product is unchanged; I only read the setting into a local so that the level applied and the level recorded cannot disagree. One-shot sounds are deliberately left out, since their temporary objects go away when the clip ends. The file's opening comment should state that difference.

A play-mode test should start a loop at 0.5 with the setting at 1, change the setting to 0.2, wait a frame and expect about 0.1. It should also go through 0 and back up, check that two loops with different base volumes keep their proportion, and confirm that a manually changed source volume survives frames in which the setting does not move. A last case destroys a loop's object directly, changes the setting and expects no exception.

@@ -4,8 +4,10 @@
  * rather than throwing on failure. Each one-shot sound gets a temporary GameObject that is
  * destroyed once the clip ends. A looping sound gets an object that stays until the caller passes
  * its source to StopLoopingSound. Playback by key or by clip multiplies volume by
- * GameSettings.SoundEffectsVolume; the static PlayClipAtPointWithPitch does not.
+ * GameSettings.SoundEffectsVolume; the static PlayClipAtPointWithPitch does not. Running looping
+ * sounds follow later changes of that setting; one-shot sounds keep the level they started with.
  */
+using System.Collections.Generic;
 using Syretec;
 using UnityEngine;
 
@@ -32,6 +34,18 @@
     private int _nextDiceRollSoundIndex;
 
     /// <summary>
+    /// A running loop with the volume its caller asked for and the setting last applied to it.
+    /// </summary>
+    private sealed class LoopingSound
+    {
+        public AudioSource Source;
+        public float BaseVolume;
+        public float AppliedSettingVolume;
+    }
+
+    private readonly List<LoopingSound> _loopingSounds = new();
+
+    /// <summary>
     /// Instance is set before the first await, so it is available as soon as Awake runs; the
     /// preload finishes later without blocking Awake.
     /// </summary>
@@ -53,6 +67,31 @@
         catch (System.Exception exception)
         {
             Debug.LogError($"[SoundEffectManager] Failed to preload 'common' pack sound effects: {exception.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Applies a changed sound effects volume to running loops. A source is only written when the
+    /// setting differs from the one last applied to it.
+    /// </summary>
+    private void Update()
+    {
+        if (_loopingSounds.Count == 0)
+        {
+            return;
+        }
+
+        float settingVolume = GameSettings.SoundEffectsVolume;
+        foreach (LoopingSound loop in _loopingSounds)
+        {
+            // The source may have been destroyed without StopLoopingSound, e.g. with its scene.
+            if (loop.Source == null || loop.AppliedSettingVolume == settingVolume)
+            {
+                continue;
+            }
+
+            loop.Source.volume = loop.BaseVolume * settingVolume;
+            loop.AppliedSettingVolume = settingVolume;
         }
     }
 
@@ -120,9 +159,18 @@
         GameObject source = new GameObject("Looping audio") { transform = { position = LISTENER_POSITION } };
         var audioSource = source.AddComponent<AudioSource>();
         audioSource.clip = clip;
-        audioSource.volume = volume * GameSettings.SoundEffectsVolume;
+        float settingVolume = GameSettings.SoundEffectsVolume;
+        audioSource.volume = volume * settingVolume;
         audioSource.pitch = pitch;
         audioSource.loop = true;
+        // Forget loops whose source is already gone, then track this one for volume changes.
+        _loopingSounds.RemoveAll(loop => loop.Source == null);
+        _loopingSounds.Add(new LoopingSound
+        {
+            Source = audioSource,
+            BaseVolume = volume,
+            AppliedSettingVolume = settingVolume
+        });
         // Keeps playing while AudioListener.pause is set.
         audioSource.ignoreListenerPause = true;
         audioSource.Play();
@@ -137,6 +185,7 @@
             return;
         }
 
+        _loopingSounds.RemoveAll(loop => loop.Source == loopingSource);
         loopingSource.Stop();
         loopingSource.gameObject.DestroySafely();
     }
